The main menu tests leave several behaviours unpinned. A control choice is only shown to survive a reload of Main, not a fresh start of the game. The Play test never checks that the game is still on Main just before the two-second switch. The link test counts three opened URLs in total, so one button opening two and another none would pass, and the rating link is never shown to be its own. The quit test never checks that "No" really does not quit. These cases should be covered.

The menu tests mostly check end states. `TiltAndHandleMoveTheHighlightAndSaveControl` switches tilt and handle and reads the glows and the saved `control` right away. The first test shows that tilt survives a trip to the garage and back. Nothing shows what a second `Program.Start` does to a chosen control, though the mute test already uses that call to show that a saved audio value is applied at start. The first start writes `one` as 1. A second start should therefore not write `handle` over a chosen `tilt`, and it should bring up the glow that matches. I want a separate test for this: choose tilt, start again, and expect `(true, false, "tilt")` for TiltGlow, HandleGlow and `control`. Then choose handle and expect `(false, true, "handle")` after another start. The glow part probably depends on the menu reading `control` when it starts, which the Main reload in the first test already relies on.

The Play test's comment says the interstitial appears between 1.9 and 2.1 seconds after Play, "along with the switch to VehicleSelection". The test checks the ad side of that window at both ends, but it checks the scene only after 2.1. If the level switched early, at Play itself, the test would still pass. One assertion that `Application.loadedLevelName` is still "Main" after `wait 1.9` closes that gap. The switch then happens inside the same window as the ad, as the comment claims.

The link test presses three buttons and then checks two URLs by text and the total count. Its comment claims more than the check shows: a count of 3 only means three URLs were opened in total. For example, MoreGames opening two URLs and RateUs opening none also gives 3. Rewriting that test would loosen nothing, but I would rather keep it as it is and add a finer one next to it. The new test presses the buttons one at a time and checks the count after each press: 1, then 2, then 3.

For the rating button I have no URL text to compare against, and I do not want to add one. Instead I keep `Printed` as it was before RateUs is pressed. After the press I take everything from the last "open URL". That text must not appear in the earlier output. Because the other two URLs end with "\n", a rating line that repeats either of them would be found in the saved text. A distinct one will not be. If RateUs also prints something after the URL, the taken text only gets longer and the check still holds. This probably relies on `Printed` growing by appending during a test, which the existing `Contains` checks already assume.

The counting expression appears three times in the new test, so I give it a small instance helper, `OpenedUrls`. It reads `Printed` with the same split the old test uses. It cannot be static, because `Printed` probably belongs to the `Play` base.

In the quit test, `QuitNo` is followed only by a check that the dialog is hidden. A "No" that hides the dialog and also quits would pass, because the test ends with `QuitYes` and expects the quit anyway. Before `QuitYes` I add checks that "quit\n" has not been printed and that `Engine.quit` is false. I also press Escape again and expect the dialog to be shown once more. Then `QuitYes` runs from an open dialog, as a player would see it, instead of from whatever state "No" left behind.

Nothing in the tested code changes, and no existing assertion is weakened or removed. The old link test keeps its exact URL checks and its total of 3. The new link test starts from a fresh game, so its counts begin at zero, as the old test's count of 3 already requires. As for example values: today a "No" that also quit would end the quit test green. With the new lines it fails at `Assert.DoesNotContain ("quit\n", Printed)`. A Play that switched scenes at once would now fail at the "Main" check after 1.9 seconds instead of passing.

One risk is the restart test, if `Program.Start` sets up the glows without reading `control`. The first test's Main reload shows that the glow follows the saved control, so the same should hold here.

@@ -51,6 +51,18 @@
 	}
 
 	[Fact]
+	public void ChosenControlAndItsHighlightSurviveASecondStart () {
+		// The second start finds "one" already written, so it keeps the chosen control instead of
+		// writing handle again, and shows the matching highlight.
+		Do ("Menu.tiltOn");
+		Program.Start ();
+		Assert.Equal ((true, false, "tilt"), (Obj ("TiltGlow").activeSelf, Obj ("HandleGlow").activeSelf, PlayerPrefs.GetString ("control")));
+		Do ("Menu.HandleOn");
+		Program.Start ();
+		Assert.Equal ((false, true, "handle"), (Obj ("TiltGlow").activeSelf, Obj ("HandleGlow").activeSelf, PlayerPrefs.GetString ("control")));
+	}
+
+	[Fact]
 	public void MuteAndUnmuteSaveAudioAndAMutedGameStartsMuted () {
 		Do ("Menu.SoundOn");
 		Assert.Equal ((1, true, 0f), (PlayerPrefs.GetInt ("audio"), AudioListener.pause, AudioListener.volume));
@@ -77,6 +89,7 @@
 		// VehicleSelection.
 		Do ("wait 1.9");
 		Assert.DoesNotContain ("ad: interstitial shown", Printed);
+		Assert.Equal ("Main", Application.loadedLevelName);
 		Do ("wait 0.2");
 		Assert.Contains ("ad: interstitial shown", Printed);
 		Assert.Equal ("VehicleSelection", Application.loadedLevelName);
@@ -93,11 +106,33 @@
 	}
 
 	[Fact]
+	public void EachLinkButtonOpensOneUrlOfItsOwn () {
+		// Pressed one at a time, every button adds exactly one URL to what is printed.
+		Do ("Menu.MoreGames");
+		Assert.Equal (1, OpenedUrls ());
+		Do ("Menu.Fb");
+		Assert.Equal (2, OpenedUrls ());
+		string beforeRate = Printed;
+		Do ("Menu.RateUs");
+		Assert.Equal (3, OpenedUrls ());
+		// The rating link is neither of the other two, so its line is new to what was printed.
+		string rateLine = Printed.Substring (Printed.LastIndexOf ("open URL"));
+		Assert.DoesNotContain (rateLine, beforeRate);
+	}
+
+	int OpenedUrls () => Printed.Split ("open URL").Length - 1;
+
+	[Fact]
 	public void BackKeyOpensTheQuitDialogNoClosesItYesQuits () {
 		Do ("key Escape");
 		Assert.True (Shown ("QuitDialog"));
 		Do ("Menu.QuitNo");
 		Assert.False (Shown ("QuitDialog"));
+		// No only closes the dialog: nothing quits, and Back opens it again.
+		Assert.DoesNotContain ("quit\n", Printed);
+		Assert.False (Engine.quit);
+		Do ("key Escape");
+		Assert.True (Shown ("QuitDialog"));
 		Do ("Menu.QuitYes");
 		Assert.Contains ("quit\n", Printed);
 		Assert.True (Engine.quit);
